The P/L chart's legend data says which of the four curves show, one visibility per curve, but nothing says whether the legend as a whole has anything to show. With every curve collapsed, a frame or heading around the rows has nothing to bind to and stays on the chart empty. Please offer one bindable, read-only LegendVisibility that follows the four curves: visible while any curve is, hidden if the best any curve has is hidden, collapsed otherwise. It should announce its own changes only when it really changes. The existing properties and their notifications must stay as they are.

The data behind the legend is four independent sets, and the header comment says so outright: nothing links the sets or computes values. Each visibility setter compares the stored int with the incoming value, returns if they match, and otherwise stores it and raises PropertyChanged under its own name. That suits the individual rows. It leaves a gap for whatever surrounds them, because whether the legend is empty depends on all four values at once and no property carries that answer.

A view could work this out itself with a binding over all four visibilities and a converter, or with code that listens for four property names. Both push a fact about the legend's state out into the markup, and every view wanting it would have to repeat it. The four ints already sit together here, and this class already does the change notification, so one more property on it is the smaller answer. I make it read-only, since a settable value could contradict the curves it is meant to summarise.

The next question is what the combined value should be when the curves disagree. A plain test for "any curve visible" would fold Hidden into Collapsed, yet the type has three states and the setters accept all of them. Hidden keeps its layout space, so if the best a curve has is Hidden, collapsing the surrounding element would take away space the caller asked to keep. The natural rule is therefore the most visible of the four. The enum's values are 0 for Visible, 1 for Hidden and 2 for Collapsed, and the curves are stored as those ints, so the rule is simply the smallest stored number. I state that in a comment, because the comparison looks arbitrary without it.

Next comes when to recompute. A getter that calculates on demand would return the right value, but a binding would never learn that it had moved, so the setters have to take part anyway. Raising LegendVisibility from every visibility setter regardless would announce changes that did not happen, which goes against the rule the header describes. I therefore keep the last combined value in its own field, recompute after a curve really changes, and notify only if the result differs. The new field starts at 2, the same as curve 3's backing field, and the comment on curve 4 says it starts collapsed as well.

Take all four curves collapsed, with Visibility3 then set to Visible. Today the stored int goes from 2 to 0 and a single event named Visibility3 is raised. With the new behaviour that event comes first and unchanged; then the smallest of 2, 2, 0 and 2 is 0, which differs from the held 2, so LegendVisibility becomes Visible and is announced. Setting Visibility1 to Visible next raises only Visibility1, because the smallest value is still 0. If both then go back to Collapsed, the first step leaves the legend visible and the second takes it to 2, with one LegendVisibility event at that point.

The order inside the setter deserves some care. The curve's own notification stays ahead of the recomputation, so an existing listener sees the same event at the same moment as before. The cost is that a handler reading LegendVisibility while it handles a curve's event can still see the previous value; the correct one follows in its own event straight afterwards. If a handler sets another curve's visibility from inside its callback, the nested setter recomputes from the current fields, and the outer call then finds nothing left to announce.

For existing code the difference is small. The program holds its InfoData in a static field built with the parameterless constructor, and that line compiles and behaves as it does now. The one thing a subscriber could notice is an extra PropertyChanged event with a new name, which matters only to a handler that assumes every name belongs to a particular curve. The legend's markup probably lives elsewhere and still has to bind its outer element to the new property before anything changes on screen.

Two smaller matters go along with this. The header sentence claiming that nothing is linked or computed becomes false, so it has to describe the one computed value. The visibility setters are also already very long single lines, and a further call would stretch them more, so I spread those four properties over a few lines and leave the others alone.

A test should pin down the collapsed start, the first curve shown, a second one shown without a further LegendVisibility event, and the last one collapsed. It should also cover Hidden alone and Hidden beside Visible, and drive each of the four curves in turn, since forgetting the call in one setter is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Backs the P/L chart's legend with four sets of bindable fields, one per curve: a P/L number, two
  * texts and a visibility. Each setter stores its value and raises PropertyChanged with its own
- * name only on a real change. Nothing here links the sets or computes values.
+ * name only on a real change. The four visibilities also drive LegendVisibility, the one value
+ * computed here, which raises its own change. Nothing else links the sets.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,7 +49,11 @@
         /// The getter casts the stored int back to the enum, and the setter stores the cast int, so
         /// the round trip keeps the value.
         /// </summary>
-        public Visibility Visibility1 { get { return (Visibility)_Visibility1; } set { if (_Visibility1 == (int)value) return; _Visibility1 = (int)value; Notify("Visibility1"); } }
+        public Visibility Visibility1
+        {
+            get { return (Visibility)_Visibility1; }
+            set { if (_Visibility1 == (int)value) return; _Visibility1 = (int)value; Notify("Visibility1"); UpdateLegendVisibility(); }
+        }
         private decimal _PL2;
         public decimal PL2 { get { return _PL2; } set { if (_PL2 == value) return; _PL2 = value; Notify("PL2"); } }
         private string _Dinfo2 = "";
@@ -59,7 +64,11 @@
         /// <summary>
         /// Curves 2 to 4 repeat curve 1's layout, and the number in each name picks the curve.
         /// </summary>
-        public Visibility Visibility2 { get { return (Visibility)_Visibility2; } set { if (_Visibility2 == (int)value) return; _Visibility2 = (int)value; Notify("Visibility2"); } }
+        public Visibility Visibility2
+        {
+            get { return (Visibility)_Visibility2; }
+            set { if (_Visibility2 == (int)value) return; _Visibility2 = (int)value; Notify("Visibility2"); UpdateLegendVisibility(); }
+        }
         private decimal _PL3;
         public decimal PL3 { get { return _PL3; } set { if (_PL3 == value) return; _PL3 = value; Notify("PL3"); } }
         private string _Dinfo3 = "";
@@ -67,7 +76,11 @@
         private string _Vinfo3 = "";
         public string Vinfo3 { get { return _Vinfo3; } set { if (_Vinfo3 == value) return; _Vinfo3 = value; Notify("Vinfo3"); } }
         private int _Visibility3 = 2;
-        public Visibility Visibility3 { get { return (Visibility)_Visibility3; } set { if (_Visibility3 == (int)value) return; _Visibility3 = (int)value; Notify("Visibility3"); } }
+        public Visibility Visibility3
+        {
+            get { return (Visibility)_Visibility3; }
+            set { if (_Visibility3 == (int)value) return; _Visibility3 = (int)value; Notify("Visibility3"); UpdateLegendVisibility(); }
+        }
         private decimal _PL4;
         public decimal PL4 { get { return _PL4; } set { if (_PL4 == value) return; _PL4 = value; Notify("PL4"); } }
         private string _Dinfo4 = "";
@@ -78,6 +91,32 @@
         /// <summary>
         /// Curve 4 also starts collapsed.
         /// </summary>
-        public Visibility Visibility4 { get { return (Visibility)_Visibility4; } set { if (_Visibility4 == (int)value) return; _Visibility4 = (int)value; Notify("Visibility4"); } }
+        public Visibility Visibility4
+        {
+            get { return (Visibility)_Visibility4; }
+            set { if (_Visibility4 == (int)value) return; _Visibility4 = (int)value; Notify("Visibility4"); UpdateLegendVisibility(); }
+        }
+        private int _LegendVisibility = 2;
+        /// <summary>
+        /// Visibility of the legend as a whole, for whatever surrounds the four curves' rows. It is
+        /// the most visible of the four curve values: Visible if any curve is, else Hidden if any
+        /// is, else Collapsed, which is also where it starts.
+        /// </summary>
+        public Visibility LegendVisibility { get { return (Visibility)_LegendVisibility; } }
+
+        /// <summary>
+        /// Run by each curve's visibility setter after its own notification. Visible, Hidden and
+        /// Collapsed are 0, 1 and 2, so the smallest stored int is the most visible one.
+        /// </summary>
+        private void UpdateLegendVisibility()
+        {
+            int legend = _Visibility1;
+            if (_Visibility2 < legend) legend = _Visibility2;
+            if (_Visibility3 < legend) legend = _Visibility3;
+            if (_Visibility4 < legend) legend = _Visibility4;
+            if (_LegendVisibility == legend) return;
+            _LegendVisibility = legend;
+            Notify("LegendVisibility");
+        }
     }
 }
